The equipment search model treats each numeric filter as a range with a start and an end. Someone looking for a single probate, equipment item, address or valuation has to type the same number twice. If the end is left empty, only the start reaches the search procedure and the range stays open. Add an opt-in setting on the search model so that a range with a start but no end is searched as that one value. It must be off by default, leave ends that were filled in alone, and not affect the notes filter.

Search() builds the call to the search procedure by appending one named parameter for each field, except Notes_2, that has a value. The two halves of a range are handled independently: EntryID_1 becomes @EntryID_1 if it is not null, EntryID_2 becomes @EntryID_2 if it is not null, and neither knows about the other. The same pairing repeats for ProbateFK, EquipmentFK, AddressLocationFK, CurrentValuation and ProbateAttachmentFK. A start with no end is therefore sent as a start alone, which the procedure most likely reads as "from this value upwards".

That is a sensible default for valuations, but awkward for keys. A user who wants the equipment of one probate means a single ProbateFK, not every probate from that number on. The only way to say so today is to fill in both halves with the same number. The model has no field that carries the user's intent, so the gap belongs here and not in the procedure.

I add a boolean named ExactMatch to the search model and let Search() work out an effective end for each range before it builds the string. The alternative is a separate equality parameter per field, but that needs matching changes in the stored procedure, and I have no reason to touch it when the existing start and end parameters can already express a single value. Changing the meaning of an empty end for everybody is not an option either, because open ranges are what current searches get.

The rule itself is tiny, and it applies to five integer pairs and one decimal pair. Writing the condition six times inside the concatenation would bury it, so I put it in one private generic helper constrained to value types, RangeEnd. It returns the start only when the option is on and the end is null; otherwise it returns the end exactly as given. Search() keeps the six results in locals, and the existing null checks then decide whether the end parameter is emitted. I avoid writing the computed ends back to the _2 properties, since building a query should not alter what the user sees when the form is shown again.

Take EntryID_1 set to 12 with everything else empty. At present the string carries @EntryID_1 for 12 and no @EntryID_2. With the option off it stays that way. With the option on, entryIDEnd is 12 as well, so @EntryID_2 is appended for 12 and the range closes on one entry. Now take CurrentValuation_1 at 100 and CurrentValuation_2 at 250: both are sent today, and both are sent unchanged whether the option is on or off, because an explicit end always wins.

The remaining edge cases fall out of the same rule. If both halves are empty, the helper returns null and nothing is emitted for that pair. If only the end is filled in, the start stays empty and the range remains open at the bottom; I leave that alone, because an upper limit by itself reads as a deliberate limit. The notes filter has only one value in the query and does not go through the helper. A copied end equals its start, so the option cannot produce a descending range. For the decimal pair the invariant culture formatting is kept, so the copied value is written just as its start is.

The option defaults to false, so a search request that does not mention it produces the same parameters in the same order as before. Offering it to users needs a checkbox on the search view, which is a separate step. Two things still have to be checked: that the procedure treats both limits as inclusive, which is probably so, and whether the other Search() with the same signature in the program should offer the same choice.

Tests should pin the generated string. With the option off, a lone start must emit no end parameter for any of the six pairs. With it on, each lone start must emit an end carrying the same value, an explicit end must survive, a lone end must not gain a start, and the _2 properties must still be null after Search() returns.

@@ -20,6 +20,10 @@
 
     using ErpWeb.Services.MyCode;
 
+    /// <summary>
+    /// Search values: fields ending in _1 hold the start of a range, fields ending in _2 hold its end.
+    /// An empty end leaves the range open, unless ExactMatch is set.
+    /// </summary>
     public partial class ProbateAssetsEquipment_Search
     {
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -70,6 +74,12 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = ("ProbateAttachmentFK"))]
         public int? ProbateAttachmentFK_1 { get; set; }
+
+		///<summary>
+		/// Exact Match: a range with a start value but no end value is searched as that single value
+		///</summary>
+        [Display(Name = ("ExactMatch"))]
+        public bool ExactMatch { get; set; }
 
 
 
@@ -129,24 +139,39 @@
         #if REPEAT // built in ProbateAssetsEquipment_Search.cs
         public string SysDataSP { private get; set; } = "dboSp_ProbateAssetsEquipmentDistribution_AddEditSearchList_";
         #endif
+        // End of a range as it is sent to the search; an end value that was filled in is always kept
+        private T? RangeEnd<T>(T? startValue, T? endValue) where T : struct
+        {
+            if (ExactMatch && endValue == null)
+                return startValue;
+            return endValue;
+        }
+
         public string Search()
         {
+            int? entryIDEnd = RangeEnd(EntryID_1, EntryID_2);
+            int? probateFKEnd = RangeEnd(ProbateFK_1, ProbateFK_2);
+            int? equipmentFKEnd = RangeEnd(EquipmentFK_1, EquipmentFK_2);
+            int? addressLocationFKEnd = RangeEnd(AddressLocationFK_1, AddressLocationFK_2);
+            decimal? currentValuationEnd = RangeEnd(CurrentValuation_1, CurrentValuation_2);
+            int? probateAttachmentFKEnd = RangeEnd(ProbateAttachmentFK_1, ProbateAttachmentFK_2);
+
             return "Exec " + SysDataSP + "Search "
                     + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'"
                     + (EntryID_1 == null ? "" : ", @EntryID_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true))
-                    + (EntryID_2 == null ? "" : ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true))
+                    + (entryIDEnd == null ? "" : ", @EntryID_2 = " + ErpWeb.Services.MyCode.Utils.valNull(entryIDEnd.ToString(), true))
 				    
                     + (ProbateFK_1 == null ? "" : ", @ProbateFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ProbateFK_1.ToString(), true))
-                    + (ProbateFK_2 == null ? "" : ", @ProbateFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ProbateFK_2.ToString(), true))
+                    + (probateFKEnd == null ? "" : ", @ProbateFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(probateFKEnd.ToString(), true))
                     + (EquipmentFK_1 == null ? "" : ", @EquipmentFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(EquipmentFK_1.ToString(), true))
-                    + (EquipmentFK_2 == null ? "" : ", @EquipmentFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(EquipmentFK_2.ToString(), true))
+                    + (equipmentFKEnd == null ? "" : ", @EquipmentFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(equipmentFKEnd.ToString(), true))
                     + (AddressLocationFK_1 == null ? "" : ", @AddressLocationFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(AddressLocationFK_1.ToString(), true))
-                    + (AddressLocationFK_2 == null ? "" : ", @AddressLocationFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(AddressLocationFK_2.ToString(), true))
+                    + (addressLocationFKEnd == null ? "" : ", @AddressLocationFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(addressLocationFKEnd.ToString(), true))
                     + (CurrentValuation_1 == null ? "" : ", @CurrentValuation_1 = " + ErpWeb.Services.MyCode.Utils.valNull(CurrentValuation_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                    + (CurrentValuation_2 == null ? "" : ", @CurrentValuation_2 = " + ErpWeb.Services.MyCode.Utils.valNull(CurrentValuation_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                    + (currentValuationEnd == null ? "" : ", @CurrentValuation_2 = " + ErpWeb.Services.MyCode.Utils.valNull(currentValuationEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                     + (Notes_1 == null ? "" : ", @Notes = " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false))
                     + (ProbateAttachmentFK_1 == null ? "" : ", @ProbateAttachmentFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ProbateAttachmentFK_1.ToString(), true))
-                    + (ProbateAttachmentFK_2 == null ? "" : ", @ProbateAttachmentFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ProbateAttachmentFK_2.ToString(), true));
+                    + (probateAttachmentFKEnd == null ? "" : ", @ProbateAttachmentFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(probateAttachmentFKEnd.ToString(), true));
         }
     }
 
